When a replayed recording does not complete a course, SimulateCourse says nothing useful. A file with no fixes, a start that is never crossed, too few finish crossings, or a crossing skipped by the ten second rule all go on to the stored race checks as if the course had been learned. A run that does not finish should fail with an InvalidOperationException saying how far the replay got. After any run, the caller should also be able to read the start time and the counted and ignored finish crossings from the same SimTest instance. Successful runs and null returns stay as they are.

SimulateCourse is a checking tool, so its failures matter as much as its successes. At present, once playback ends and the GPS is stopped, the method goes directly to finding the race just completed. Nothing between those two steps asks whether a race was in fact completed. The lookup of the course and its races runs in the same way for a clean run and for a recording that ended halfway round.

The cause is that DetectStartStop knows exactly what happened but passes on almost none of it. It sees each fix, it sees the start crossing, and it decides for every finish crossing whether to count it. What survives is the start time, the finish time and a countdown. A crossing rejected by the ten second test leaves no trace at all, because the condition simply has no other branch.

So several quite different faults come out alike. An empty recording, a start position placed beside the route, and a finish crossed once when two passes were asked for all reach the stored race checks. According to the method's own summary, those checks throw when the race count or times disagree with what was seen. That describes a symptom in the data layer, while the real fault is in the recording or in the positions that were passed in.

I want a small record per run that the handler fills as it goes. It holds the number of fixes, the time of the last one, the start time, the finish crossings that counted and those that were ignored. The run can then be judged from the record, and the caller can read it afterwards. For a course with several finish passes this is also the only way to learn when each pass was counted, since the finish time alone covers just the last.

One alternative is to reuse the countdown and throw whenever it has not reached zero. That gives a yes or no, but it cannot tell an empty file from a missed start, nor show that a crossing was seen and skipped. Another is to write messages out while playback runs, but a test cannot easily assert on that. A third is to return a richer result in place of Course. That would break callers, who assign the result to a Course or assert that it is not null.

I therefore keep both SimulateCourse signatures and expose the record as a read-only property on the instance. The type is nested in SimTest because it means nothing outside a replay. Its lists are handed out through AsReadOnly and its recording methods are internal, so a test in another assembly can read it but not alter it.

Take a run that asks for two finish passes, with finish crossings at 100 s, 105 s and 112 s. The handler today counts 100 s, drops 105 s because it is only 5 s later, and counts 112 s, which is 12 s after the reference. That decision stays the same. Under the new lines FinishTimes holds the fixes at 100 s and 112 s, IgnoredFinishTimes holds the one at 105 s, and Finished is true, so the method goes on to the stored race as before.

Now let the same recording stop at 108 s. Today the countdown is left at 1, FinishCourseIfNeeded is never called from the handler, and the method still goes looking for the race. With the record in place there is one counted crossing out of two, so Finished is false. The exception text begins with "1 of 2 finish crossings counted", gives the number of fixes and the last fix time, and ends with ", 1 ignored within 10 s of a counted one". Whoever reads that knows the recording is too short and that the second hit came too soon to count.

The limit of 10 now has two uses, the comparison and the message, so I give it a name. The comparison stays strictly greater than: a crossing exactly 10 s after the last counted one is still ignored, and the wording "within 10 s" remains correct for it.

The fix count needs some care. Playback may deliver a few more fixes between the finishing crossing and the moment the handler is detached, and how many depends on timing. If those were counted, two runs over one file could report different numbers. NoteFix therefore does nothing once the record is finished. It is called before the crossing tests, so the fix that completes the course is itself included.

The comment beside the countdown points out that a start value of 0 or less never reaches zero. Finished follows the same rule by requiring a positive number of passes as well as enough counted ones. Asking for 0 passes therefore ends in the new exception. I considered rejecting such a value up front, but that is a separate question about arguments, and the outcome here already matches what the countdown does.

The record has to be replaced at the very top of the method, before sign-in. If that were left until later, a run that returns null would leave the previous run's crossings on the property, and they would look like results of the new call. I clear startTime and finishTime in the same place, because they are instance fields too and a second run on one SimTest should not begin with the times of the first. The null returns themselves are not affected.

The new check belongs after StopGps, so an unfinished run still shuts the GPS down before it throws. I keep the exception type as InvalidOperationException, since the summary already promises that the method throws on a bad outcome and a caller gains nothing from a new type. What the data layer keeps of a course that was started but never finished still has to be checked. If the name is stored, a retry under the same name probably returns null, and this work does not alter that.

Tests should pin down four things. A normal run returns its course, with one entry in FinishTimes and Finished true. A start far from the route throws with a message beginning "Start was not crossed", and StartTime on the record stays at DateTime.MinValue. Asking for more passes than the route contains throws with the counted and needed numbers. Finally, a second call on the same instance with an existing course name returns null and leaves an empty record, which proves that nothing carries over.

@@ -10,6 +10,7 @@
 namespace CalraNia.GpsTrainer
 {
 	using System;
+    using System.Collections.Generic;
     using System.Data.SqlServerCe;
     using System.Xml.Serialization;
     using System.Threading;
@@ -45,6 +46,121 @@
         DateTime prevFinishTime = DateTime.MinValue;
 
         
+        /// <summary>
+        /// A finish crossing counts only when it is more than this many seconds after the last
+        /// counted one.
+        /// </summary>
+        const int MinFinishGapSeconds = 10;
+
+        CrossingLog crossings = new CrossingLog(0);
+
+        /// <summary>
+        /// What the latest SimulateCourse run saw. It is empty before the first run and after a run
+        /// that returned null.
+        /// </summary>
+        public CrossingLog Crossings
+        {
+            get { return crossings; }
+        }
+
+        /// <summary>
+        /// Record of one replay. All times are local times of the fix at which the crossing was
+        /// seen; DateTime.MinValue marks a time not yet set.
+        /// </summary>
+        public class CrossingLog
+        {
+            int finishesNeeded;
+            int fixCount = 0;
+            DateTime lastFixTime = DateTime.MinValue;
+            DateTime startTime = DateTime.MinValue;
+            List<DateTime> finishTimes = new List<DateTime>();
+            List<DateTime> ignoredFinishTimes = new List<DateTime>();
+
+            internal CrossingLog(int pFinishesNeeded)
+            {
+                finishesNeeded = pFinishesNeeded;
+            }
+
+            /// <summary>
+            /// Number of fixes replayed, up to and including the one that finished the course.
+            /// </summary>
+            public int FixCount
+            {
+                get { return fixCount; }
+            }
+
+            public DateTime StartTime
+            {
+                get { return startTime; }
+            }
+
+            /// <summary>
+            /// Finish crossings that were counted, in the order they were seen.
+            /// </summary>
+            public IList<DateTime> FinishTimes
+            {
+                get { return finishTimes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Finish crossings that came too soon after a counted one.
+            /// </summary>
+            public IList<DateTime> IgnoredFinishTimes
+            {
+                get { return ignoredFinishTimes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True once enough finish crossings were counted. Never true when 0 or fewer were
+            /// asked for, as the countdown then never reaches zero.
+            /// </summary>
+            public bool Finished
+            {
+                get { return finishesNeeded > 0 && finishTimes.Count >= finishesNeeded; }
+            }
+
+            internal void NoteFix(DateTime time)
+            {
+                // Fixes may still arrive until the handler is removed; counting them would make
+                // the number depend on timing.
+                if (Finished)
+                    return;
+                fixCount++;
+                lastFixTime = time;
+            }
+
+            internal void NoteStart(DateTime time)
+            {
+                startTime = time;
+            }
+
+            internal void NoteFinish(DateTime time)
+            {
+                finishTimes.Add(time);
+            }
+
+            internal void NoteIgnoredFinish(DateTime time)
+            {
+                ignoredFinishTimes.Add(time);
+            }
+
+            /// <summary>
+            /// Says in one line how far the replay got.
+            /// </summary>
+            public string Describe()
+            {
+                if (fixCount == 0)
+                    return "No GPS fix was replayed";
+                string seen = " in " + fixCount + " fixes, last at " + lastFixTime.ToString("yyyy-MM-dd HH:mm:ss");
+                if (startTime == DateTime.MinValue)
+                    return "Start was not crossed" + seen;
+                string text = finishTimes.Count + " of " + finishesNeeded + " finish crossings counted" + seen;
+                if (ignoredFinishTimes.Count > 0)
+                    text += ", " + ignoredFinishTimes.Count + " ignored within " + MinFinishGapSeconds + " s of a counted one";
+                return text;
+            }
+        }
+
         public SimTest()
 		{
         }
@@ -56,6 +172,7 @@
         void DetectStartStop(object sender, PositionEventArgs e)
         {
             Position p = e.Position;
+            crossings.NoteFix(e.PositionTimeStamp.ToLocalTime());
             if (Globals.CurrentRunState.CurrentState == State.WaitingForStart)
             {
                 if (prev != null)
@@ -67,6 +184,7 @@
                         // Keeps the local time of the fix at which the crossing was seen; this is
                         // later compared with the stored race's StartTime.
                         startTime = e.PositionTimeStamp.ToLocalTime();
+                        crossings.NoteStart(startTime);
                         Globals.CurrentRunState.StartCourse(courseName, comment, CourseCategory.Default, laps, startTime);
                     }
                 }
@@ -83,9 +201,10 @@
                     // Crossings within 10 s of the last counted one are ignored. Example: counted
                     // at 100 s, a hit at 105 s is skipped, one at 112 s counts and becomes the new
                     // reference.
-                    if ((prevFinishTime == DateTime.MinValue) || (e.PositionTimeStamp.Subtract(prevFinishTime).TotalSeconds > 10))
+                    if ((prevFinishTime == DateTime.MinValue) || (e.PositionTimeStamp.Subtract(prevFinishTime).TotalSeconds > MinFinishGapSeconds))
                     {
                         prevFinishTime = e.PositionTimeStamp;
+                        crossings.NoteFinish(e.PositionTimeStamp.ToLocalTime());
                         // With two finish passes the first counted crossing leaves 1 and the
                         // second reaches 0. A start value of 0 or less goes negative and never
                         // equals 0.
@@ -98,6 +217,10 @@
                             Globals.CurrentRunState.FinishCourseNow = true;
                             Globals.CurrentRunState.FinishCourseIfNeeded();
                         }
+                    }
+                    else
+                    {
+                        crossings.NoteIgnoredFinish(e.PositionTimeStamp.ToLocalTime());
                     }
                 }
                 prev = p;
@@ -159,11 +282,18 @@
 
         /// <summary>
         /// Records a new course from the file and returns it. Returns null if sign-in fails or the
-        /// course name already exists, and throws if the stored race count or times disagree with
-        /// what DetectStartStop saw.
+        /// course name already exists, and throws if the replay did not finish the course or if the
+        /// stored race count or times disagree with what DetectStartStop saw. Crossings tells
+        /// afterwards what was seen.
         /// </summary>
         public Course SimulateCourse(string login, string password, string pCourseName, string pComment, string simFile, Position pStart, Position pFinish, int pLaps, int pNumFinishPasses)
         {
+            // Cleared before the early returns, so that a run returning null does not show the
+            // crossings and times of an earlier one.
+            crossings = new CrossingLog(pNumFinishPasses);
+            startTime = DateTime.MinValue;
+            finishTime = DateTime.MinValue;
+
             DataLayer.Close(); 
             RootClass.Root.CurrentUser.Login = login;
 			RootClass.Root.CurrentUser.Password = password;		
@@ -215,6 +345,10 @@
                 Globals.Simulate.Dispose();
             }
             Globals.StopGps();
+            // Without a finished course there is no race to compare, so the failure tells how far
+            // the replay got.
+            if (!crossings.Finished)
+                throw new InvalidOperationException(crossings.Describe());
             /// Find race just completed
             Course course = DataLayer.FindCourseDefinition(courseName);
             RaceList races = DataLayer.Races(course);
